The level selection screen is fragile around its pages and its unlock count. It always opens on the first page, even when the player's newest unlocked level sits on a later one. The arrow buttons are not set up until the first page turn. Pressing an arrow at the first or last page hides the current page and leaves an empty screen. A saved unlock count larger than the number of level buttons makes Start fail partway through.

The screen should open on the page that holds the furthest unlocked level. It should always show exactly one page, with matching arrows, and it should tolerate any saved unlock count.

Start reads UnlockedLevels from PlayerPrefs into unlocklevels. It then runs an inclusive loop from 0 to unlocklevels, marking each of those buttons interactable. The comment above the loop already admits the weakness: the value "must stay below the length of levelBtns". Nothing enforces that. If the stored count ever reaches levelBtns.Length, levelBtns[i] throws IndexOutOfRangeException. Start then stops before the GameAnalytics progression event and before Screen.sleepTimeout is set. A negative stored value would enable nothing, not even the first level. Both cases can come from saved data, so they should be handled here, where the array length is known.

Paging is the second problem. LeftClick always deactivates levelContainers[currentContainer] first. Only if a higher index exists does it activate the next one. RightClick does the mirror image. Their own comments say that at the last or first index "the current page is hidden and nothing replaces it". Take three containers and the player on index 2. Today LeftClick hides container 2. currentContainer stays 2, no container is active, and CheckLeftRightStatus hides leftBtn and shows rightBtn. The player sees arrows over an empty area. Normally the arrow for a missing direction is hidden, so this is mostly reachable from the first frame. Nothing in Start calls CheckLeftRightStatus, so until the first click the arrows are whatever the scene happened to save.

The third gap is a feature. The screen always starts with currentContainer at 0. A player who has unlocked levels on the second or third page has to page forward every time they come back to this scene, for example after failing a level or pressing back from gameplay. The unlock count is already loaded in Start, so the screen can open directly on the page that contains the button for that level.

I want one place that decides which page is visible. The present code turns one container off and maybe another on, and this is what produces the blank state. The new private ShowContainer clamps the requested index into the range of levelContainers. It then activates the container at that index and deactivates every other one, stores the index in currentContainer, and calls CheckLeftRightStatus. LeftClick becomes ShowContainer(currentContainer + 1) and RightClick becomes ShowContainer(currentContainer - 1). At the edges the clamp returns the same index, so the current page simply stays visible and the arrows are refreshed. Start uses the same method, so the arrows are correct from the first frame, and exactly one container is visible regardless of how the scene was saved.

I considered patching the empty else branches in LeftClick and RightClick so they re-activate the current container. That would fix the blank page but keep three separate copies of the visibility logic. It would also not help Start, which needs to pick an arbitrary page. A single clamping method covers all three callers and makes "exactly one page is active" true by construction.

To find the starting page I need to know which container holds a given button. The code keeps levelBtns and levelContainers as two independent inspector arrays, with no index mapping between them. The buttons are probably children of the containers, possibly nested inside a layout object. So FindContainerOf walks from the button's transform up through its parents and compares each one with every container's transform. It returns the first matching container index, or -1. This asks nothing new of the scene setup. A hard-coded levels-per-page number would silently break if a designer changed the page layout. If no container holds the button, Start falls back to page 0, which is the current behaviour.

The unlock clamp comes first, because the button it picks feeds the page lookup. If unlocklevels is above levelBtns.Length - 1 it is lowered to that. Then, if it is below 0, it is raised to 0. The order matters when levelBtns is empty. The first step gives -1, the second gives 0, and the lookup is skipped because of the explicit Length check, so nothing indexes an empty array. I compare with plain ifs rather than the integer overload of Mathf.Clamp. The float overload is the only Mathf.Clamp this class uses today, and the ifs make the empty-array ordering explicit.

The button loop now runs over the whole array and assigns interactable = i <= unlocklevels. Buttons up to the clamped count are enabled exactly as before. Buttons above it are now explicitly disabled instead of keeping whatever state the scene saved. In a correctly built scene those are already non-interactable, so visible behaviour should not change. This just stops a misconfigured button from letting a player into a locked level. Anything that reads the interactable flags of all buttons sees the same enabled set as before for any count within range.

Example one: levelBtns has six entries and UnlockedLevels is 7. Today the loop reaches i = 6 and throws, so buttons 0 to 5 end up enabled but the analytics event never fires. With the new lines unlocklevels becomes 5, all six buttons are enabled, and Start continues to the end. Example two: the default of 0 with two containers. Today button 0 is enabled and the page stays wherever the scene left it. With the new lines button 0 is enabled, and FindContainerOf finds it under container 0. ShowContainer(0) shows container 0, hides container 1, hides rightBtn, and shows leftBtn. After one LeftClick, container 1 is active and leftBtn is hidden, which matches how the existing paging is used.

There is a behaviour change that callers may notice. If the furthest unlocked button lives on a later page, the screen now opens there rather than on page 0. Any check that presses LeftClick and expects page 1 assumes a save whose furthest unlocked level sits on page 0. That assumption holds for a fresh save, but tests should set the unlock count deliberately. The other change is at the ends of the page range. An arrow press now leaves the page visible instead of blanking it. Code that looks for the first active container can therefore always find one.

With zero containers, ShowContainer returns at once. LeftClick and RightClick then do nothing instead of throwing on levelContainers[0], and CheckLeftRightStatus is not reached. With a single container, the clamp pins every request to 0 and both arrows are hidden. The doc comment on CheckLeftRightStatus already says this, and it stays accurate. SelectLevel, BackToMenu, the loading coroutine and FixedUpdate are untouched. currentLevel is still set from the button's index, so the gameplay scene's use of it is unaffected.

The comments need care. The Start comment about the inclusive count stays, but its warning that the value must stay below the array length is replaced with a description of the clamp. The LeftClick and RightClick comments currently describe the page disappearing, so they are rewritten to say the page stays visible at the ends. The file header gains a sentence about opening on the page of the furthest unlocked level. The currentContainer field gets a short comment, because its value is now chosen in Start and is no longer always 0.

A test should pin several cases. A stored count beyond the button array enables every button and does not throw. A negative stored count enables exactly the first button. With buttons split across two containers and the count pointing into the second, Start leaves only container 1 active, with rightBtn shown and leftBtn hidden. LeftClick on the last page and RightClick on the first page both leave that page active and do not change currentContainer. Finally, after any sequence of clicks, exactly one container is active.

@@ -1,7 +1,8 @@
 /*
  * Drives the level selection screen. On Start it enables the buttons of unlocked levels from the
- * saved UnlockedLevels value, and the paging buttons switch which container of level buttons is
- * visible. Picking a level stores its index in the static currentLevel, which the gameplay scene
+ * saved UnlockedLevels value and opens on the container that holds the furthest unlocked level.
+ * The paging buttons switch which container of level buttons is visible, and exactly one container
+ * is shown at a time. Picking a level stores its index in the static currentLevel, which the gameplay scene
  * reads to choose the level. It then loads that scene asynchronously and shows an interstitial
  * unless ads were removed. While a load runs, FixedUpdate copies its progress into the loading
  * fill image.
@@ -32,6 +33,7 @@
     /// </summary>
     public static int currentLevel;
     private int unlocklevels;
+    // Index of the visible container; chosen in Start from the furthest unlocked level.
     private int currentContainer = 0;
     bool callOnce = true;
 
@@ -40,12 +42,28 @@
         myAudio = GetComponent<AudioSource>();
         //Check for corresponding preferences
         unlocklevels = PlayerPrefs.GetInt("UnlockedLevels");
-        // The loop is inclusive. A stored 0, which GetInt returns when the key is missing, enables
-        // the first button, and a stored 2 enables three. The value must stay below the length of
-        // levelBtns.
-        for (int i = 0; i <= unlocklevels; i++)
-        {
-            levelBtns[i].GetComponent<Button>().interactable = true;
+        // The count is inclusive. A stored 0, which GetInt returns when the key is missing, enables
+        // the first button, and a stored 2 enables three. A value at or beyond the length of
+        // levelBtns is lowered so every button is enabled, and a negative one is treated as 0.
+        if (unlocklevels > levelBtns.Length - 1)
+        {
+            unlocklevels = levelBtns.Length - 1;
+        }
+        if (unlocklevels < 0)
+        {
+            unlocklevels = 0;
+        }
+        for (int i = 0; i < levelBtns.Length; i++)
+        {
+            levelBtns[i].GetComponent<Button>().interactable = i <= unlocklevels;
+        }
+        // Open on the page that holds the furthest unlocked level, so a returning player does not
+        // have to page forward to reach it. Falls back to the first page when no container holds
+        // that button.
+        if (levelContainers.Length > 0)
+        {
+            int startPage = levelBtns.Length > 0 ? FindContainerOf(levelBtns[unlocklevels]) : -1;
+            ShowContainer(startPage >= 0 ? startPage : 0);
         }
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "Level Selection");
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -103,30 +121,62 @@
 
     public void LeftClick()
     {
-        // Moves to the next higher container index; at the last index the current page is hidden
-        // and nothing replaces it.
-        levelContainers[currentContainer].SetActive(false);
-        if (currentContainer < levelContainers.Length - 1)
-        {
-            levelContainers[currentContainer + 1].SetActive(true);
-            currentContainer += 1;
-        }
-        else { }
+        // Moves to the next higher container index; at the last index the current page stays
+        // visible.
+        ShowContainer(currentContainer + 1);
+    }
+
+    public void RightClick()
+    {
+        // Moves to the next lower container index; at index 0 the current page stays visible.
+        ShowContainer(currentContainer - 1);
+    }
+
+    /// <summary>
+    /// Shows only the container at the given index, clamped to the first or last page, and
+    /// updates the paging arrows to match. Does nothing when there are no containers.
+    /// </summary>
+    void ShowContainer(int index)
+    {
+        if (levelContainers.Length == 0)
+        {
+            return;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else if (index > levelContainers.Length - 1)
+        {
+            index = levelContainers.Length - 1;
+        }
+        for (int i = 0; i < levelContainers.Length; i++)
+        {
+            levelContainers[i].SetActive(i == index);
+        }
+        currentContainer = index;
         CheckLeftRightStatus();
     }
 
-    public void RightClick()
-    {
-        // Moves to the next lower container index; at index 0 the current page is hidden and
-        // nothing replaces it.
-        levelContainers[currentContainer].SetActive(false);
-        if (currentContainer > 0)
-        {
-            levelContainers[currentContainer - 1].SetActive(true);
-            currentContainer -= 1;
-        }
-        else { }
-        CheckLeftRightStatus();
+    /// <summary>
+    /// Returns the index of the container that has the button somewhere below it in the
+    /// hierarchy, or -1 when no container holds it.
+    /// </summary>
+    int FindContainerOf(GameObject button)
+    {
+        for (int i = 0; i < levelContainers.Length; i++)
+        {
+            Transform parent = button.transform;
+            while (parent != null)
+            {
+                if (parent == levelContainers[i].transform)
+                {
+                    return i;
+                }
+                parent = parent.parent;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
